A maintenance tool report can be given the wrong type because of the folder it lies in. Whether a file counts as a report is decided by its file name, but whether it is an error or a passed report is decided by the whole path. A passed report kept below a folder whose name contains the error marker therefore shows up as an error. The type should depend on the file name only, so that a report has the same type wherever it is stored. Which files are accepted as reports, and how others are refused, must stay as it is.

The constructor asks two questions about the same string, and the two helpers that answer them look at different things. IsReport builds a FileInfo and checks its Extension and its Name, so it sees only the last part of the path. GetReportTypeByFilename calls Contains on pFilename itself, which is whatever the caller handed in, folders included. The class says that the type comes from the file name, and for the second helper that is only true when no folder happens to carry a marker.

The case that goes wrong is a passed report below a folder with the error marker in its name. Take C:\tse_error_archive\0001_tse_pass.bin. Today IsReport accepts it, because the extension is .bin and the name contains tse_pass. Then the type lookup tests tse_error first, finds it in the folder name and returns ReportType.Error. With the test restricted to the name 0001_tse_pass.bin, the error marker is absent, the passed marker is found, and the result is ReportType.Passed.

The fault does not work in both directions. For C:\tse_pass_old\tse_error_7.bin the present lines return Error, because the error test comes first and the name contains that marker, and the new lines return Error as well. So only passed reports are ever misjudged, and always as errors. That is an unpleasant direction for a repair step, since a device that has passed probably looks as if it still needs attention.

MoveTo makes this more than a theoretical concern. It accepts any target folder and creates it on demand, so sorting reports into a folder named after the error marker is entirely possible. The moved object keeps the ReportType it was constructed with, but a second Report built from the new location can come out differently. The answer can even depend on how the path is written: a bare relative name such as tse_pass.bin gives Passed, while the full path of that same file gives Error if a parent folder contains tse_error.

The smallest remedy would be to pass the name instead of the path into the second helper. I prefer to go a step further, because the bug exists precisely since the markers are searched twice, in two methods, with two inputs. As long as both copies remain, they can drift apart again, and the trailing throw in the type lookup is there only for the case where they disagree. One method that decides both whether a file is a report and which type it has leaves nothing to disagree.

That method is TryGetReportType. It takes the FileInfo rather than a string, so the full path is no longer the obvious thing to search, and it hands the type back through an out parameter. The constructor creates the FileInfo once, throws if the method says no, and otherwise stores that same FileInfo and the type it received. The extension and the two markers become private constants at the top of the class, so each literal stands in a single place.

The refusal has to stay exactly as it is. The comment in the constructor says that ReportList relies on the ArgumentException to skip files that are not reports, so I keep that exception type without a message, thrown from the constructor. A null or malformed path still reaches the FileInfo constructor first, as it does now inside IsReport, so whatever that constructor throws for such input is unchanged too.

The other rules carry over as well. The extension comparison remains exact and case-sensitive, so tse_pass.BIN is refused before and after. A name that contains both markers still counts as Error, because the error test stays ahead of the passed test. A file such as C:\tse_error\notes.bin is refused today, since its name has no marker, and it is still refused. When the method returns false, the out value is merely the enum's default and nobody reads it, because the constructor throws at once.

MoveTo needs no new behaviour. It builds the target from the folder and File.Name, so the name survives the move, and with the type resting on the name alone the stored ReportType stays right by construction. I say so in the comment next to the line that replaces File, because that relation is what makes it safe not to classify again. The descriptions of the property and the constructor should also state plainly that folders play no part.

Tests should pin down the folder cases first: a passed name below a folder with the error marker gives Passed, and an error name below a folder with the passed marker gives Error. Next to those belong a name with both markers giving Error, and ArgumentException for the wrong extension, for upper-case .BIN and for a marker that occurs only in the folder. None of these needs a file on disk, since only the path is examined. A last test with a real temporary file can move a passed report into a folder named after the error marker, build a new Report from its new location and expect both objects to say Passed.

@@ -1,6 +1,6 @@
 /*
  * Wraps one report file from the maintenance tool, classifies it as error or passed from its file
- * name, and lets it be moved to another folder.
+ * name alone, whatever folder it lies in, and lets it be moved to another folder.
  */
 using System;
 using System.IO;
@@ -13,59 +13,72 @@
     /// </summary>
     public class Report
     {
+        private const string ReportExtension = ".bin";
+
+        // Markers in the file name that tell the two kinds of report apart.
+        private const string ErrorMarker = "tse_error";
+        private const string PassedMarker = "tse_pass";
+
         /// <summary>
-        /// maybe passed or having an error
+        /// maybe passed or having an error. Depends on the name of the file only, so it is the same
+        /// in every folder
         /// </summary>
         public ReportType ReportType { get; set; }
 
         public FileInfo File { get; set; }
 
         /// <summary>
-        /// constructor. Info about report is obtained from filename
+        /// constructor. Info about report is obtained from the name of the file; the folders in
+        /// the path play no part
         /// </summary>
         /// <param name="pFilename"></param>
         public Report(string pFilename)
         {
+            var file = new FileInfo(pFilename);
+            ReportType reportType;
+
             // This exception is how ReportList skips files that are not reports.
-            if (!IsReport(pFilename))
+            if (!TryGetReportType(file, out reportType))
             {
                 throw new ArgumentException();
             }
 
-            File = new FileInfo(pFilename);
-            ReportType = GetReportTypeByFilename(pFilename);
+            File = file;
+            ReportType = reportType;
         }
 
-        private bool IsReport(string pFilename)
+        /// <summary>
+        /// decides whether the file is a report and, if so, of which type
+        /// </summary>
+        /// <param name="pFile"></param>
+        /// <param name="pReportType">only meaningful if the file is a report</param>
+        /// <returns>true if the file is a report</returns>
+        private static bool TryGetReportType(FileInfo pFile, out ReportType pReportType)
         {
-            var fi = new FileInfo(pFilename);
+            pReportType = default(ReportType);
+
             // The extension comparison is exact and case-sensitive, so a file ending in .BIN is
             // not treated as a report.
-            if (fi.Extension == ".bin")
+            if (pFile.Extension != ReportExtension)
             {
-                if (fi.Name.Contains("tse_error") || fi.Name.Contains("tse_pass"))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        private ReportType GetReportTypeByFilename(string pFilename)
-        {
-            // Error is tested first, so a name containing both markers counts as Error; this test
-            // runs on the whole path passed in, not just the name.
-            if (pFilename.Contains("tse_error"))
-            {
-                return ReportType.Error;
+                return false;
             }
 
-            if (pFilename.Contains("tse_pass"))
+            // Error is tested first, so a name containing both markers counts as Error. Only the
+            // name is searched, because a folder in the path may contain a marker as well.
+            if (pFile.Name.Contains(ErrorMarker))
             {
-                return ReportType.Passed;
+                pReportType = ReportType.Error;
+                return true;
             }
 
-            throw new ArgumentException();
+            if (pFile.Name.Contains(PassedMarker))
+            {
+                pReportType = ReportType.Passed;
+                return true;
+            }
+
+            return false;
         }
 
         public override string ToString()
@@ -86,7 +99,8 @@
             }
 
             System.IO.File.Move(File.FullName, currentTarget);
-            // File is replaced so that later calls see the new location.
+            // File is replaced so that later calls see the new location. The name stays the same,
+            // so ReportType remains valid.
             File = new FileInfo(currentTarget);
         }
     }
